The calculated data holds an end date for the hivun and a full ptor return date. After a reset both contain the common default date, and nothing tells a caller that this is a placeholder. The report turns the return date straight into text, so a date never filled in would print like a real one. Callers should be able to ask the object whether each of the two dates has really been filled in, and to get its short date text with wording of their own when it has not. Existing fields, reset and copying must keep behaving as they do today.

The class is a plain holder: two public DateTime fields and eight doubles. Reset puts BH_CommonConst_0.L_BH_DefaultDate into both dates, so that constant doubles as the mark for "nothing here yet". That meaning lives only in the head of whoever knows the constant. The fields NumDt_HivunEndDate and NumDt_FullPtorReturnDate carry no comment about it, and the class offers no way to ask.

The need shows on the consuming side. I know that the report code calls NumDt_FullPtorReturnDate.ToShortDateString() and concatenates the result into its text. For a filled date that is right. For an instance that has only been reset, the same call gives the default date in short form, which a reader cannot tell from a calculated result. Each consumer that wants to avoid this would have to know the constant and repeat the comparison, so the knowledge belongs next to the fields and the Reset that writes the constant.

I add two questions, IsSet_NumDt_HivunEndDate and IsSet_NumDt_FullPtorReturnDate, and two text methods, GetText_NumDt_HivunEndDate and GetText_NumDt_FullPtorReturnDate. The text methods take the wording to use when there is no date, because this class has no business choosing report phrases. For a filled date they return ToShortDateString(), the same call the report makes now, so moving a report line over later would not alter the text of real dates.

The obvious alternative is a stored bool beside each date. I reject it because the fields are public and are assigned directly: the Shiluv2012 code sets NumDt_HivunEndDate and NumDt_FullPtorReturnDate from its raw input. Such a flag would stay false there until every assigning place was changed, and it could contradict the date at any time. Deriving the answer from the value needs no cooperation from callers. It also gives the right answer when the raw input itself holds the default date and is simply passed along.

Another choice would be to make the dates nullable. That would break the direct ToShortDateString() call and change what Reset leaves behind, so it is not a compatible step. I also prefer methods to get-only properties. The class exposes only fields and methods today, and a property could be picked up by code that walks properties, for example a serializer or a data-bound grid. Whether anything does that with this type I have not checked, but methods avoid the question.

There is one state besides the reset one. A DateTime field that nobody has touched is DateTime.MinValue, not necessarily L_BH_DefaultDate. Whether the base class constructor ends up calling Reset still has to be checked, so I do not rely on it: the shared private check IsRealDate treats both values as not set. If the constant happens to equal DateTime.MinValue, the second comparison is merely redundant. The cost of the approach is that a genuine date equal to the default constant would count as missing, but the class already cannot distinguish those two cases, and the comment on the fields now says so plainly.

Take an instance after Reset. Today its return date prints as the short form of L_BH_DefaultDate. With the new methods, IsSet_NumDt_FullPtorReturnDate() gives false and GetText_NumDt_FullPtorReturnDate("-") gives "-". Now set the field to new DateTime(2016, 3, 15). The direct call gives the short date of 15 March 2016 in the current culture, and the new text method gives exactly that string, while the question answers true. If a caller passes null as the wording, it gets null back for a missing date, which string concatenation treats as empty.

Copying needs no code. CopyFrom resets and then assigns the source values, so a date that is missing in the source is missing in the copy as well, whether it held the constant or DateTime.MinValue. Copying an instance onto itself leaves the defaults, as the existing comment says, and both dates then count as not set. I add a line there, and one at Reset, because Reset now has a second reader of its chosen value: if someone changed the constant it writes, IsRealDate would have to follow.

Tests should pin down both dates separately, so that a swapped field is caught: fill only one and check that the other still answers false. They should cover the reset state, an explicit DateTime.MinValue, a real date compared with its own ToShortDateString(), and a copy of a half-filled instance. The fields themselves, and everything that reads or assigns them directly, behave as before; the report keeps printing the default date until it is switched to the new text method, which is a separate step.

@@ -3,6 +3,8 @@
  * BH_CommonConst_0.L_BH_DefaultDate and the doubles to 0.0. CopyFrom resets this instance and then
  * copies all ten fields from another instance of the same class. The fields are value types, so
  * the copy is independent of its source.
+ * The IsSet_ methods tell whether a date has been filled in, and the GetText_ methods give its
+ * short date text, or the caller's own wording while it has not.
  */
 using System; // This is required for DateTime
 
@@ -14,7 +16,14 @@
     public class T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_FullData_Or_Not_FullData_CalculatedData_From70 :
         T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Equal to BH_CommonConst_0.L_BH_DefaultDate or DateTime.MinValue means "not set".
+        /// See IsSet_NumDt_HivunEndDate.
+        /// </summary>
         public DateTime NumDt_HivunEndDate;
+        /// <summary>
+        /// Same "not set" values as NumDt_HivunEndDate. See IsSet_NumDt_FullPtorReturnDate.
+        /// </summary>
         public DateTime NumDt_FullPtorReturnDate;
         /// <summary>
         /// A double, not an int, so fractional values can be stored. Reset sets it to 0.0.
@@ -38,7 +47,8 @@
         /// <summary>
         /// Assigns the ten fields in an order that differs from their declarations, but each is
         /// written exactly once. Since no assignment reads another field, the order has no effect
-        /// on the result. Does not call base.Reset.
+        /// on the result. Does not call base.Reset. Both dates count as not set afterwards;
+        /// IsRealDate relies on the default date written here.
         /// </summary>
         public override void Reset()
         {
@@ -59,6 +69,7 @@
             // Resetting first means a field missing from the list below ends at its default rather
             // than its old value. Called with this instance, all ten fields end at their defaults.
             // Called with null, the NullReferenceException comes after the reset.
+            // A date that is not set in the source is not set here either.
             this.Reset();
 
             NumDt_HivunEndDate = source.NumDt_HivunEndDate;
@@ -73,5 +84,36 @@
             NumDb_NumDb_AdditionalShiurePtorPercent_InTermsOfHonPatur = source.NumDb_NumDb_AdditionalShiurePtorPercent_InTermsOfHonPatur;
         }
         #endregion
+
+        #region Date state & date text methods
+        public bool IsSet_NumDt_HivunEndDate()
+        {
+            return IsRealDate(NumDt_HivunEndDate);
+        }
+
+        public bool IsSet_NumDt_FullPtorReturnDate()
+        {
+            return IsRealDate(NumDt_FullPtorReturnDate);
+        }
+
+        /// <summary>
+        /// The short date string of the field, or textWhenNotSet while the date is not set.
+        /// </summary>
+        public string GetText_NumDt_HivunEndDate(string textWhenNotSet)
+        {
+            return IsSet_NumDt_HivunEndDate() ? NumDt_HivunEndDate.ToShortDateString() : textWhenNotSet;
+        }
+
+        public string GetText_NumDt_FullPtorReturnDate(string textWhenNotSet)
+        {
+            return IsSet_NumDt_FullPtorReturnDate() ? NumDt_FullPtorReturnDate.ToShortDateString() : textWhenNotSet;
+        }
+
+        // DateTime.MinValue is what a field holds before anything, Reset included, has written to it.
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue;
+        }
+        #endregion
     }
 }
